The two list settings that are edited as multi-line text split that text on the platform's own line break. Text with other line endings ends up as one long entry, or leaves a stray carriage return on each entry. A null text or a null list throws instead of meaning "empty". The list-of-strings setting also accepts custom converters in its constructor but never uses them. Both list settings should read any common line ending, treat null as empty, and honour the converters they are given. Today's per-entry validation and error texts must stay as they are.

Today `SettingListOfNumberString<T>` and `SettingListOfStringString` each override `setTarget` and `setSourceIntern`. Both `setTarget` overrides build the entries with `System.Text.RegularExpressions.Regex.Split(tValue, Environment.NewLine)`. They skip blank lines and check each remaining line. The valid entries then go into `setFinally` as the source, together with the last error message. Both `setSourceIntern` overrides rebuild the text with `string.Join(Utils.nl, sValue)`.

The split and the join do not use the same separator. `Environment.NewLine` depends on the platform, while `Utils.nl` is a fixed value defined elsewhere, probably a line break of its own. Text pasted into the field can also carry any line ending. On a platform whose new line is "\r\n", the text "3\n42\nx" never splits, so the number list sees a single line "3\n42\nx". `Convert.ChangeType` fails on it, so the source becomes an empty list and the error is "At least one line is not a Int32!!". On a platform whose new line is "\n", the string list given "r1\r\nr2" yields the entries "r1\r" and "r2". The carriage return is then stored in the setting and goes wherever the list goes.

There are two null cases. `Regex.Split` throws `ArgumentNullException` for a null input, so a null target throws out of `setTarget` whenever it differs from the stored target. For a null list, `string.Join` binds to an `IEnumerable` overload, which also throws `ArgumentNullException`. So a null default fed through `setDefaultValue` crashes the first load. `addToSource` already treats a null list as empty, so null clearly is meant to be a legal "no entries" value.

The third gap is specific to `SettingListOfStringString`. Its constructor takes `sourceToTarget` and `targetToSource` and passes them to the base. However, both of its overrides replace the base code paths that would read `sourcetoTarget_` and `targetToSource_`, so those arguments are silently dropped. Anyone who passes a converter, for example to use a different separator, gets the default line handling without any sign of it.

The two list classes are already identical in their source-to-text direction, so that part belongs in one place. I will put an abstract `SettingListString<T> : Setting<List<T>, string>` between `Setting` and the two list classes. It holds a protected static `splitLines` and the shared `setSourceIntern`. Each list class keeps its own `setTarget` loop. Their per-line checks really differ: one parses and range-checks, the other runs `validation_`. Folding those loops into a template with parse and check hooks would mean rewriting both error paths, for no change a caller could see. A shared static helper on `Setting` itself was the smaller option. But the join, the null list and the converter all concern the same list-of-text shape, and a shared base gives that shape one home instead of three loose pieces.

Existing callers must compile unchanged. `SettingListOfNumberString` still calls `base(defaultValue, null, null, null)`, and the new protected constructor takes exactly those four parameters, with types that accept the nulls. `SettingListOfStringString` forwards `validation`, `sourceToTarget` and `targetToSource`, whose types are `Func<string, string>`, `Func<List<string>, string>` and `Func<string, List<string>>`. Those match the new constructor with `T` as `string`. Both classes still derive, one level further down, from `Setting<List<T>, string>`. `addToSource` still calls `setSourceIntern`, which now resolves to the shared override. The test that calls `addToSource("r1")` and then `addToSource("r2")` should see the same text as before, as long as no converter is involved.

`splitLines` returns an empty array for null. Otherwise it calls `string.Split` with the separators "\r\n", "\n" and "\r" and `StringSplitOptions.None`. When separators overlap, `Split` takes the first one in array order that matches at each position. Listing "\r\n" first therefore makes a Windows line break one break rather than a break followed by an empty line. The empty lines that remain are harmless either way, because both loops already skip blank lines.

The shared `setSourceIntern` keeps the reference-equality check and the `isInitialized` bypass word for word. It uses `sourcetoTarget_` when one is set. Otherwise it shows a null list as "" and joins anything else with `Utils.nl`. The number class never sets a converter, so for it this is the old join plus the null case. For the string class it turns on the `sourceToTarget` argument that is ignored today. The error argument stays `null` on this path, as in every other source path in the file.

In the number class, only the split line and its comment change. Everything after it is untouched: the `Convert.ChangeType` call, the range check, the "Error: " catch and the "not a ...!!" message. So, after the change, "3\n42\nx" with min 1 and max 10 gives the source [3] on every platform. The error is the message from the last bad line, "At least one line is not a Int32!!", as the existing comment in that loop already promises. A null target gives an empty list with no error instead of an exception.

In the string class, `setTarget` chooses where the entries come from before its loop. With `targetToSource_` set, the converter's list is used. A null result counts as empty. An exception stores `sourceValDefault_` with "Error: " plus the message, the same fallback that `SettingNumber` and `SettingNumberString` use when a range comparison or validation throws. Without a converter, `splitLines` is used. Either way, every entry still goes through the existing loop, so blank entries are skipped and `validation_` still rejects entries one by one. I keep validation on the converter path on purpose. `setValidation` followed by `revalidate` must keep working for a converted list, and dropping validation there would make the converter an accidental bypass.

The remaining cases behave as follows. Text that ends in a line break produces a trailing empty line, which is skipped as before. A lone "\r" in old Mac-style text is now a break, where before it stayed inside the entry. The stored target text is always the caller's original text, because `setFinally` receives `tValue` untouched. Only the source list is cleaned. A converter that returns the same list instance each time would still count as a change on the source side only if the reference differs. That is the existing behaviour of `setFinally`, and I leave it alone.

The equality guard in both `setTarget` overrides stays `revalidate || !Equals(tValue, tValue_)`. A null target arriving while the stored target is also null still does nothing, which is fine. Because the shared `setSourceIntern` shows a null list as "", a later null target does differ and runs through the loop to an empty source.

Tests should pin down several things. Text with "\n", "\r\n" and "\r" separators must give the same entries on any platform, with no "\r" left on a string entry. A null target must give an empty source and no error. A null default restored through `setDefaultValue` must show "" instead of throwing. A `sourceToTarget` passed to `SettingListOfStringString` must produce the target text. A `targetToSource` must produce the source, its entries must still be filtered by the validation, and a throwing converter must leave the default source with an "Error: " message. The number list cases with range and parse errors must keep their current messages.

Outside these classes nothing changes. The scalar settings, the enum settings and the string blanking path never call `splitLines` or the shared override, so they behave exactly as they do now.

@@ -496,10 +496,50 @@
     }
 
     /// <summary>
+    /// Common part of the lists edited as multi-line text, one entry per line. Lines may be
+    /// separated by "\r\n", "\n" or "\r" on any platform, a null text counts as no lines and a
+    /// null list is shown as an empty text.
+    /// </summary>
+    public abstract class SettingListString<T> : Setting<List<T>, string>
+    {
+        static readonly string[] lineBreaks_ = { "\r\n", "\n", "\r" };
+
+        protected SettingListString(List<T> defaultValue, Func<string, string> validation, Func<List<T>, string> sourceToTarget, Func<string, List<T>> targetToSource)
+        : base(defaultValue, validation, sourceToTarget, targetToSource)
+        {
+        }
+
+        /// <summary>
+        /// Splits the target text into lines. "\r\n" is tried first, so it counts as one break and
+        /// leaves no stray "\r" at the end of a line. Blank lines are kept here and skipped by the
+        /// callers.
+        /// </summary>
+        protected static string[] splitLines(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(lineBreaks_, StringSplitOptions.None);
+        }
+
+        protected override void setSourceIntern(List<T> sValue, string key)
+        {
+            // List equality is by reference, so a new list with the same items still counts as a
+            // change.
+            if (!isInitialized || !Equals(sValue, this.sValue_))
+            {
+                // A custom sourceToTarget builds the text itself; otherwise the items are joined
+                // with Utils.nl, and a null list is shown as an empty text.
+                string text = sourcetoTarget_ != null ? sourcetoTarget_(sValue) : sValue == null ? "" : string.Join(Utils.nl, sValue);
+                setFinally(key, text, sValue, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// List of numbers edited as multi-line text, one value per line, each checked against the
     /// inclusive range.
     /// </summary>
-    public class SettingListOfNumberString<T> : Setting<List<T>, string> where T : IComparable
+    public class SettingListOfNumberString<T> : SettingListString<T> where T : IComparable
     {
         readonly T min_;
         readonly T max_;
@@ -516,8 +556,9 @@
             {
                 List<T> tVal = new List<T>();
                 string error = null;
-                // Lines are split on Environment.NewLine, and blank lines are skipped.
-                var values = System.Text.RegularExpressions.Regex.Split(tValue, Environment.NewLine);
+                // Lines may end in any line break, a null text has no lines, and blank lines are
+                // skipped.
+                var values = splitLines(tValue);
                 foreach (string val in values)
                 {
                     if (string.IsNullOrWhiteSpace(val))
@@ -558,20 +599,13 @@
                 return;
             }
         }
-
-        protected override void setSourceIntern(List<T> sValue, string key)
-        {
-            // List equality is by reference, so a new list with the same items still counts as a
-            // change.
-            if (!isInitialized || !Equals(sValue, this.sValue_))
-            {
-                // The items are joined with Utils.nl to form the target text.
-                setFinally(key, string.Join(Utils.nl, sValue), sValue, null);
-            }
-        }
-    }
-
-    public class SettingListOfStringString : Setting<List<string>, string>
+    }
+
+    /// <summary>
+    /// List of strings edited as multi-line text. validation applies to each entry separately, and
+    /// the optional converters replace the line splitting and joining.
+    /// </summary>
+    public class SettingListOfStringString : SettingListString<string>
     {
         public SettingListOfStringString(List<string> defaultValue,
             Func<string, string> validation = null,
@@ -587,7 +621,23 @@
             {
                 List<string> tVal = new List<string>();
                 string error = null;
-                var values = System.Text.RegularExpressions.Regex.Split(tValue, Environment.NewLine);
+                IEnumerable<string> values;
+                if (targetToSource_ != null)
+                {
+                    // A custom targetToSource decides how the text becomes entries, in place of
+                    // the line splitting; its entries still go through validation_ one by one.
+                    try
+                    {
+                        values = targetToSource_(tValue) ?? new List<string>();
+                    }
+                    catch (Exception ex)
+                    {
+                        setFinally(key, tValue, sourceValDefault_, "Error: " + ex.Message);
+                        return;
+                    }
+                }
+                else
+                    values = splitLines(tValue);
                 foreach (string val in values)
                 {
                     if (string.IsNullOrWhiteSpace(val))
@@ -605,14 +655,6 @@
             }
         }
 
-        protected override void setSourceIntern(List<string> sValue, string key)
-        {
-            if (!isInitialized || !Equals(sValue, this.sValue_))
-            {
-                setFinally(key, string.Join(Utils.nl, sValue), sValue, null);
-            }
-        }
-
         public void addToSource(string value)
         {
             // Copies the current list, or an empty one if there is none, and appends the value.
